The player save snapshot can only hold new-game starting values when it is freshly constructed. Once SaveChanges has run, an existing instance cannot be returned to those values. The defaults live only in the property initializers, so any code that wanted to restore them would have to copy every number and could drift from them.

I'd like a public ResetToDefaults call that puts a held snapshot back to exactly the starting values a new instance gets, including position, talents, slots and the collections. It must leave the live purchase map and defeated-enemy list untouched.

Today the class gets its starting state from property initializers alone. Attack begins at 3, Defense at 0.15f, Health and HealthMax at 30, Mana at 10, ManaMax at 30, Speed at 1f, Intellect at 5f, Lucky at 15f, Level at 99, and Money, CountTalant and SkillsCount at 10000. The tuples start at (0,0,0), and the three collections start as new empty instances. SaveChanges overwrites every one of these except ExpAll, and InitPositionPlayer sets the three position floats. After that, nothing in the class can bring the starting values back. The only route is to construct a new DataPlayerSerializer, which the menu code already does for a fresh game.

That gap matters whenever some code holds on to an instance. The keyboard handler, for example, keeps a dataPlayer and calls SaveChanges and InitPositionPlayer on it. To reuse that object for a new game, a caller would need to know and repeat all fifteen or so literal defaults, and those copies would silently disagree with the initializers the first time someone tunes a starting stat.

I want a single method that restores the new-game state in place. To keep it from becoming a second copy of the numbers, I will move the scalar defaults into private constants. The initializers and the reset will both read those constants. Because the values are const, they are static members and do not take part in serialization. The saved shape of the class, meaning its public properties, stays exactly as it is. Every initializer keeps its current value. Attack's literal 3 becomes the float constant 3f, which is the same value the property already holds.

I considered a different approach: have the reset build a throwaway instance and copy its properties across. That would lean on the initializers without constants. But it amounts to a hand-written copy of every property anyway, and the constants make the intent readable where the property is declared. I only introduce constants for values that differ from the type default. Ratio, Exp, ExpAll and the position start at zero implicitly, so the reset sets them to 0 directly. The tuples keep their (0,0,0) literals because a tuple cannot be a const.

The collections are the part that needs care. After SaveChanges, ByMagicType is the same dictionary instance that PlayerMagic.GetByMagicTypeDictionary handed back, and the comment in SaveChanges says so. EnemyDefeated is assigned straight from PlayerCharacter.EnemyDefeated, so it too is the live list. List comes from PlayerSkills.GetUnlockedSkillTypeList, which probably returns either a fresh list or the live one; I cannot assume which. If the reset called Clear on any of these, it would wipe the player's real purchases, defeated enemies or perhaps unlocked skills in the running game. So the reset assigns brand-new empty collections. That detaches the snapshot from the live state, matching the "until either side is replaced" wording in SaveChanges.

The magic slots have no initializer today, so a fresh instance holds the default value of PlayerMagic.MagicType. The reset assigns default(PlayerMagic.MagicType) to Slot1, Slot2 and Slot3 so that it agrees with a new instance rather than guessing a named enum member.

For position I will reuse InitPositionPlayer with three zeros rather than assigning the floats by hand. That keeps position handling in the one method the header comment describes as recording it. ExpAll is worth resetting too. SaveChanges never writes it, so a deserialized value would otherwise survive a reset. A fresh instance has 0, and the reset should give the same.

Here is an example. Suppose the player has played a while, so SaveChanges recorded Money 250, Level 3, Attack 7 and a ByMagicType map with two bought entries, and InitPositionPlayer stored (1.5, 0, -2). With the present code, the instance keeps all of that until the caller discards it. With the new method, the instance reads Money 10000, Level 99, Attack 3, Defense 0.15, position (0, 0, 0) and an empty ByMagicType. Meanwhile PlayerMagic's own dictionary still holds its two entries, because the snapshot now points at a new object.

A second example: take an instance that was just deserialized from a save, with ExpAll 400 and SkillsCount 2. After the reset, ExpAll is 0 and SkillsCount is 10000, the same values a new instance reports. Calling the reset twice in a row is harmless. The second call only replaces already-empty collections with new empty ones.

Some comments need updating. The header says the property initializers supply the starting values until SaveChanges runs. That stays true for a new instance, but it should also say that ResetToDefaults restores those same values later. The ExpAll summary says the property keeps its initial 0 or whatever a deserializer wrote; I will add that a reset returns it to 0. I will also give the constants a short comment saying they are the starting values of a new game, shared by the initializers and the reset.

Existing callers keep working unchanged. The menu's plain construction still yields the same defaults. The loading scene still reads the same properties. The keyboard handler's SaveChanges and InitPositionPlayer calls behave as before. No property is renamed and no default value moves.

A test should check that a freshly constructed instance and a used instance after ResetToDefaults agree on every property, including Speed, Ratio, ExpAll, the slots and the three position values. It should also hand the snapshot a shared dictionary and a shared enemy list, call the reset, and assert that the shared objects still hold their entries while the snapshot's collections are empty and are different instances.

@@ -4,39 +4,55 @@
  * talent levels, magic slots, purchase map, skill list and defeated-enemy list into the
  * properties. InitPositionPlayer records the position on its own, so a caller that wants both
  * position and stats must call both. Until SaveChanges runs, the property initializers supply the
- * starting values.
+ * starting values, and ResetToDefaults puts those same starting values back on an instance that
+ * has already been used.
  */
 namespace Assets.Characters.Player
 {
     [System.Serializable]
     public class DataPlayerSerializer
     {
+        // Starting values of a new game, shared by the property initializers and ResetToDefaults
+        private const float DefaultAttack = 3f;
+        private const float DefaultDefense = 0.15f;
+        private const float DefaultHealth = 30f;
+        private const float DefaultHealthMax = 30f;
+        private const int DefaultMana = 10;
+        private const int DefaultManaMax = 30;
+        private const float DefaultSpeed = 1f;
+        private const float DefaultIntellect = 5f;
+        private const float DefaultLucky = 15f;
+        private const int DefaultLevel = 99;
+        private const int DefaultMoney = 10000;
+        private const int DefaultCountTalant = 10000;
+        private const int DefaultSkillsCount = 10000;
+
         // Player PlayerCharacter
         public float PositionX { get; set; }
         public float PositionY { get; set; }
         public float PositionZ { get; set; }
 
-        public float Attack { get; set; } = 3;
-        public float Defense { get; set; } = 0.15f;
-        public float Health { get; set; } = 30;
-        public float HealthMax { get; set; } = 30;
-        public int Mana { get; set; } = 10;
-        public int ManaMax { get; set; } = 30;
-        public float Speed { get; set; } = 1f;
-        public float Intellect { get; set; } = 5f;
-        public float Lucky { get; set; } = 15f;
+        public float Attack { get; set; } = DefaultAttack;
+        public float Defense { get; set; } = DefaultDefense;
+        public float Health { get; set; } = DefaultHealth;
+        public float HealthMax { get; set; } = DefaultHealthMax;
+        public int Mana { get; set; } = DefaultMana;
+        public int ManaMax { get; set; } = DefaultManaMax;
+        public float Speed { get; set; } = DefaultSpeed;
+        public float Intellect { get; set; } = DefaultIntellect;
+        public float Lucky { get; set; } = DefaultLucky;
         public float Ratio { get; set; }
-        public int Level { get; set; } = 99;
+        public int Level { get; set; } = DefaultLevel;
         public int Exp { get; set; }
         /// <summary>
         /// SaveChanges never assigns ExpAll, so it keeps its initial 0 or whatever a deserializer
-        /// wrote into it.
+        /// wrote into it. ResetToDefaults returns it to 0.
         /// </summary>
         public int ExpAll { get; set; }
-        public int Money { get; set; } = 10000;
+        public int Money { get; set; } = DefaultMoney;
         // PlayerTalants
 
-        public int CountTalant { get; set; } = 10000;
+        public int CountTalant { get; set; } = DefaultCountTalant;
         /// <summary>
         /// Each talent is stored as a three-part tuple copied whole from PlayerTalants. LvlDefence
         /// differs from the others by carrying a float in its middle element.
@@ -58,7 +74,7 @@
         public System.Collections.Generic.Dictionary<PlayerMagic.MagicType, bool> ByMagicType { get; set; } = new System.Collections.Generic.Dictionary<PlayerMagic.MagicType, bool>();
 
         //PlayerSkills
-        public int SkillsCount { get; set; } = 10000;
+        public int SkillsCount { get; set; } = DefaultSkillsCount;
         public System.Collections.Generic.List<PlayerSkills.SkillType> List { get; set; } = new System.Collections.Generic.List<PlayerSkills.SkillType>();
         public System.Collections.Generic.List<string> EnemyDefeated { get; set; } = new System.Collections.Generic.List<string>();
         //Сохранення общего
@@ -110,5 +126,47 @@
             PositionY = y;
             PositionZ = z;
         }
+        /// <summary>
+        /// Puts the snapshot back to the starting values of a new game, the same ones the property
+        /// initializers give a fresh instance. The collections are replaced with new empty ones
+        /// rather than cleared, because after SaveChanges they may be the very instances that
+        /// PlayerMagic and PlayerCharacter still use.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            InitPositionPlayer(0f, 0f, 0f);
+
+            Attack = DefaultAttack;
+            Defense = DefaultDefense;
+            Health = DefaultHealth;
+            HealthMax = DefaultHealthMax;
+            Mana = DefaultMana;
+            ManaMax = DefaultManaMax;
+            Speed = DefaultSpeed;
+            Intellect = DefaultIntellect;
+            Lucky = DefaultLucky;
+            Ratio = 0f;
+            Level = DefaultLevel;
+            Exp = 0;
+            ExpAll = 0;
+            Money = DefaultMoney;
+
+            CountTalant = DefaultCountTalant;
+            LvlAttack = (0, 0, 0);
+            LvlDefence = (0, 0, 0);
+            LvlMana = (0, 0, 0);
+            LvlIntellect = (0, 0, 0);
+            LvlLucky = (0, 0, 0);
+
+            Slot1 = default(PlayerMagic.MagicType);
+            Slot2 = default(PlayerMagic.MagicType);
+            Slot3 = default(PlayerMagic.MagicType);
+            ByMagicType = new System.Collections.Generic.Dictionary<PlayerMagic.MagicType, bool>();
+
+            SkillsCount = DefaultSkillsCount;
+            List = new System.Collections.Generic.List<PlayerSkills.SkillType>();
+
+            EnemyDefeated = new System.Collections.Generic.List<string>();
+        }
     }
 }
